When the page marks a library item as a favorite, or unmarks it, the update gives back only the item's id. To show the item with its current favorite count, preview and open state, the page has to fetch the whole favorites list again, and every preview is loaded again along with it.

Let the page read one item by id, through a read method named GetFavoriteItem that takes the id as itemId. It should give a list in the same form as GetFavorites, under the same suitability rules, and empty when the item does not qualify. Existing reads stay as they are.

The gap lies between two reads this view already offers. UpdateFavorites ends in UpdateFavoritesLibraryManager, which returns libraryEntry.Id.AsReadResult(), so the page learns that the change went through and nothing more. GetFavorites is the only read that produces full items, and it always starts from libraryManager.ListFavoritedItems. A page that has just toggled one entry must therefore either patch its own copy by guesswork or ask for everything again.

Asking for everything is not free. The listing requests every field except Preview, and the comment beside it says each preview is loaded separately in GetPreviewUrl when the item is built. So the work grows with the number of favorites, although only one of them changed. With forty favorites of supported types, one toggle followed by a refresh goes through the list of forty to pick up one new count or one new row.

The obvious alternative is to have UpdateFavorites return the full item in place of the id. I reject that because the page consumes the id today, and changing the shape of that result would break it. Adding an optional argument to GetFavorites is also tempting, but its present branch does not look at args before it lists, so I do not know what the page sends there. Reading meaning into those strings could change what an existing call gets. A separate method name has neither problem.

The name goes in a constant in this class, compared ordinally like the other commands. The existing names come from FavoriteContentCommandId, which is declared elsewhere, and I want to keep this to the view itself. The string becomes part of what the page calls, so the page script has to use exactly GetFavoriteItem, and the argument follows the itemId key that the update already reads.

The single read should not get its own copy of the rules. The listing keeps only entries whose type is in supportedTypes and then applies a check to data functions unless the destination is a mod visualization. If I wrote that twice, the two would drift, and the page could be handed an item that the next full refresh drops. So both method names enter the same branch, and the only thing that varies is where the entries come from. That choice moves into LoadRequestedEntries, which returns either the favorites or a list holding the one requested entry.

Returning a list for a single item looks slightly odd, but it is useful. The page can treat the result like a short GetFavorites answer, and an empty list has a clear meaning: the entry is missing, or it does not suit the current analysis, so there is nothing to show. It also keeps me on the AsReadResult call that already serves a list of JsonBundle, with no assumption about which other types it accepts.

Take the args {"itemId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} sent with the method GetFavoriteItem. Under the present lines the name does not equal GetFavorites, so that branch is not entered, and the dispatcher's own summary says that unknown methods return null. Under the new lines singleItem is true, the Guid is parsed, GetEntry loads that entry, and the result is a list with one item if its type is supported and any data function check passes. With GetFavorites as the method, singleItem is false and ListFavoritedItems is called with the same field mask as now, so the entries and their order are unchanged.

A bad id deserves a deliberate choice. Given {"itemId":"abc"}, Guid.Parse throws inside the try block, so it ends up in the handling that a failed listing already has, which by the summary means a null result. I prefer that to quietly returning an empty list, because an empty list should mean that the item does not qualify, while a malformed id is a mistake in the caller. An id that simply has no entry gives the empty list if GetEntry returns null; if the library throws for it instead, it counts as a failure like any other.

The read does not insist that the entry is still a favorite. After an unmark, the page probably still wants the lowered count for a row it has on screen, and the item should carry its own favorite state. I still have to check that GetEntry fills in the favorite fields as ListFavoritedItems does when given the same mask. The constructor is untouched, so ContentBrowserWebView, which creates this view with its three arguments, needs nothing.

Tests should pin down that GetFavorites still calls ListFavoritedItems once and never GetEntry, and that GetFavoriteItem does the reverse. For the single read I would cover a supported entry giving one item equal to the one in the full list, an unsupported type giving an empty list, a null entry giving an empty list, a data function that does not fit the analysis being left out, and a malformed id giving null.

@@ -2,8 +2,9 @@
  * Serves a web view that lists the user's favorited library items and lets the page open them or
  * change their favorite state. Read requests arrive on a background thread: GetFavorites keeps
  * only favorites whose item type the add-data engine supports, drops data functions that don't fit
- * the current analysis, and turns each remaining entry into a JSON item through CreateItem, while
- * UpdateFavorites sets one entry's favorite flag. Preview images are cached as PNG bytes in
+ * the current analysis, and turns each remaining entry into a JSON item through CreateItem.
+ * GetFavoriteItem does the same for a single entry named by its id, and UpdateFavorites sets one
+ * entry's favorite flag. Preview images are cached as PNG bytes in
  * imageLookup under a key that GetImageDataCore later serves. Modify requests open an entry,
  * sending mods to the mod management view and every other type to the add-data engine.
  */
@@ -42,6 +43,12 @@
         private readonly ILibraryFunctionDefinitions libraryFunctionDefinitions;
 
         /// <summary>
+        /// Name of the read method that returns one entry in the same form as GetFavorites. The page
+        /// calls it by this exact string, with a JSON object holding the entry's itemId as args.
+        /// </summary>
+        private const string GetFavoriteItemMethod = "GetFavoriteItem";
+
+        /// <summary>
         /// PNG preview bytes keyed by entry id plus modification ticks, filled by GetPreviewUrl and
         /// read back by GetImageDataCore; ordinal comparison means keys must match exactly.
         /// </summary>
@@ -83,11 +90,16 @@
 
         /// <summary>
         /// Dispatches on the ordinal method name; unknown methods, offline updates and failures all
-        /// return null.
+        /// return null. A single item read returns a list with one item, or an empty list when the
+        /// entry is missing or does not fit the current analysis.
         /// </summary>
         protected override IReadResult? InvokeReadOnBackgroundThreadCore(string method, string args)
         {
-            if (FavoriteContentCommandId.GetFavorites.ToString().Equals(method, StringComparison.Ordinal))
+            // The full list and the single item share the checks and the item format below; only
+            // the source of the entries differs.
+            bool singleItem = GetFavoriteItemMethod.Equals(method, StringComparison.Ordinal);
+
+            if (singleItem || FavoriteContentCommandId.GetFavorites.ToString().Equals(method, StringComparison.Ordinal))
             {
                 List<JsonBundle> items = new List<JsonBundle>();
                 try
@@ -101,11 +113,9 @@
                     // single table.
                     bool onlySingleTable = !AddDataCapabilities.SupportsMultiselect(dataDestination);
 
-                    // Every field except Preview is requested; each preview is loaded separately
-                    // in GetPreviewUrl when the item is built.
-                    List<LibraryEntry> favoriteLibraryEntries = libraryManager.ListFavoritedItems(LibraryEntry.Fields.All & ~LibraryEntry.Fields.Preview);
+                    List<LibraryEntry> requestedEntries = LoadRequestedEntries(singleItem, args);
                     Framework.ImmutableCollections.ImmutableSet<InternalLibraryItemType> supportedTypes = addDataEngine.GetSupportedLibraryItemTypes();
-                    foreach (LibraryEntry libraryEntry in favoriteLibraryEntries.Where(e => supportedTypes.Contains(e.ItemType)))
+                    foreach (LibraryEntry libraryEntry in requestedEntries.Where(e => supportedTypes.Contains(e.ItemType)))
                     {
                         // Data functions are filtered out here only when the destination is not a
                         // mod visualization; entries that are kept can still get an
@@ -175,6 +185,32 @@
             }
 
             return libraryEntry.Id.AsReadResult();
+        }
+
+        /// <summary>
+        /// Loads all favorites, or only the entry whose itemId is given in args when a single item
+        /// is requested. An id with no matching entry gives an empty list, while an itemId that is
+        /// not a Guid throws.
+        /// </summary>
+        private List<LibraryEntry> LoadRequestedEntries(bool singleItem, string args)
+        {
+            // Every field except Preview is requested; each preview is loaded separately in
+            // GetPreviewUrl when the item is built.
+            var fields = LibraryEntry.Fields.All & ~LibraryEntry.Fields.Preview;
+
+            if (!singleItem)
+                return libraryManager.ListFavoritedItems(fields);
+
+            List<LibraryEntry> entries = new List<LibraryEntry>();
+            string entryItemId = JsonBundle.Deserialize(args).GetString("itemId");
+            LibraryEntry? libraryEntry = libraryManager.GetEntry(Guid.Parse(entryItemId), fields);
+
+            if (libraryEntry is not null)
+            {
+                entries.Add(libraryEntry);
+            }
+
+            return entries;
         }
 
         /// <summary>
